When the story background switches effects, the new one starts immediately while particles of the old one are still living out their lifetime, so the two mix on screen. The only alternative today is to wipe the old particles at once, which looks abrupt. We want a per-manager inspector option that lets the old effect fade out fully before the next one begins. Existing setups must behave as they do now.

StopEffect stops the current effect and, only when _needsClearOnStop is set, also clears it. PlayEffect looks up the requested effect and calls Play on it straight away. A switch presumably runs the two back to back, so there are two outcomes. Either the old particles are wiped, or they stay alive while the new effect is already emitting. Nothing offers the third one, a natural fade followed by a clean start.

I want a second serialized flag next to _needsClearOnStop, false by default, so that existing scenes and prefabs keep their timing. With it on and clearing off, StopEffect remembers the effect it has just stopped, and PlayEffect holds the requested one back while the stopped one is alive. If both flags are on, clearing wins and there is nothing to wait for, so StopEffect remembers nothing and the new effect starts directly. The aliveness check belongs in the nested Effect class, since that is where the particle system is held. The parameterless IsAlive includes child systems, which matters because an effect may emit from its children.

A fixed delay would be simpler, but it would have to be tuned to each effect's particle lifetime. A coroutine would also work, but Unity refuses to start one on an inactive object and drops a running one when the object is deactivated, so the held effect could be lost. Polling in Update keeps the request in a field and simply carries on once the object is active again. When nothing is held, the cost is one null check per frame.

Take a looping effect A whose particles live two seconds, followed by a request for B. At present B plays within the same call and the two overlap for up to two seconds. With the new flag on, B is held and starts on the first Update after A's particles are gone. If C is requested in the meantime, StopEffect drops B first and C is held instead. A null id also drops B, and PlayEffect then returns, so nothing starts later. If A itself is requested while it is fading, it plays at once, because an effect has no reason to wait for itself; that is what happens today.

BackgroundView calls ChangeEffect with only an id on several managers, and that call stays the same. An id that was never created still throws inside PlayEffect, because the dictionary lookup comes before any waiting. A play mode test should pin down four things: with the flag off, B is playing right after the call; with it on, B starts only once A is no longer alive; a null request during the wait leaves nothing playing; and with both flags on there is no wait. One thing still to check by hand is an effect whose simulation pauses when it is off screen, since its particles may not age and would hold up the next effect.

@@ -26,6 +26,22 @@
         private bool _needsClearOnStop;
 
         /// <summary>
+        /// When true, the next effect starts only after the live particles of the stopped one are
+        /// gone, so the two do not overlap. Ignored when _needsClearOnStop is set.
+        /// </summary>
+        [SerializeField]
+        private bool _waitsForFadeOut;
+
+        /// <summary>
+        /// Last effect stopped without clearing while _waitsForFadeOut is set.
+        /// </summary>
+        private Effect _fadingEffect;
+        /// <summary>
+        /// Requested effect held back until _fadingEffect has no live particles.
+        /// </summary>
+        private Effect _waitingEffect;
+
+        /// <summary>
         /// Asset names reported by the effect loader, released together in Clear.
         /// </summary>
         private readonly List<string> _loadedAssets = new List<string>();
@@ -110,18 +126,45 @@
 
             // Throws KeyNotFoundException if the id was never created.
             var effect = _effectDict[effectId];
+
+            // An effect never waits for its own particles, so a replay starts at once.
+            if ((_fadingEffect != null) && (_fadingEffect != effect) && _fadingEffect.IsAlive)
+            {
+                _waitingEffect = effect;
+                return;
+            }
+
+            StartEffect(effect);
+        }
+
+        private void Update()
+        {
+            if ((_waitingEffect == null) || _fadingEffect.IsAlive) return;
+
+            StartEffect(_waitingEffect);
+        }
+
+        private void StartEffect(Effect effect)
+        {
             effect.Play();
             _currentEffect = effect;
+            _waitingEffect = null;
         }
 
         private void StopEffect()
         {
+            // Drops a held request even when nothing is playing yet.
+            _waitingEffect = null;
             if (_currentEffect == null) return;
 
             _currentEffect.Stop();
             if (_needsClearOnStop)
             {
                 _currentEffect.Clear();
+            }
+            else if (_waitsForFadeOut)
+            {
+                _fadingEffect = _currentEffect;
             }
 
             _currentEffect = null;
@@ -149,6 +192,8 @@
             public string Id { get; }
             public GameObject GameObject { get; }
             public bool IsLoop { get; }
+            // Covers the child particle systems as well as the root.
+            public bool IsAlive => _particleSystem.IsAlive();
 
             public Effect(string id, GameObject effectObject)
             {
